The welcome page of the monitored folder wizard gives its heading and description fixed space. When a localized text is long, the font is large or the page is made small, whatever does not fit is cut off, and there is no way to reach it.

Let the heading take more height when its text wraps, and let the description scroll when it is taller than the room left. Page Up and Page Down should scroll it while the focus is on the page. The fit should follow later size changes. Texts that already fit should look the same as today.

The page puts localized strings into labels whose boxes were sized in the designer. The description is docked to fill what remains below the heading, starting at y = 36 with a design size of 416 by 280. A fill-docked label takes the size of its surroundings and never the size of its text, so any wrapped line beyond the bottom edge is simply not drawn.

The heading has the same weakness on a smaller scale. The description starts at 36, so the heading owns the 36 pixels above it. That is enough for one line of a large font but not for two. A translation that is longer than the English text, or a larger font taken from the Windows settings, makes it wrap, and the second line is then lost.

The cause is that nothing connects the height of the text to the layout. The constructor assigns the strings and is finished. What is missing is a measurement after the strings are known, repeated whenever the width or height of the page changes, plus a container that can show a label taller than itself.

For the container I put a standard Windows Forms panel with automatic scrolling between winPanel2 and lblDesc. I could try to switch on scrolling in winPanel2 itself, but the heading would then scroll away together with the description, and I would be relying on how the third-party panel treats docked children. A separate panel keeps the heading in place and uses framework behaviour only. The label inside it becomes top-docked, because a fill-docked child never asks for scrolling while a top-docked one contributes its height.

Another option is a read-only multiline text box in place of the label. It brings scrolling and keyboard support for free, but it also brings a caret, selection, a border to suppress and a new tab stop on a page that is meant to be read. Keeping the label means that a short text is still drawn in the same control, at the same position and in the same font.

FitTexts does the measuring with Graphics.MeasureString and a wrapping width. I take the graphics object from the screen, since calling CreateGraphics on the control inside the constructor would force its window into existence earlier than today. The label's own drawing should wrap in practically the same way. If the application switches labels to another text renderer, the line breaks might differ slightly, and that is probably worth one look with a long translation.

The scroll bar needs care because it takes width away from the text. I measure the description first at the full width. Only if that is taller than the visible part do I measure again with the scroll bar width subtracted. A narrower column can only keep or raise the height, so the second result still calls for the bar and the layout cannot flip between the two states.

Take the design size, where the text area is 416 wide and 316 high, and suppose the description needs 400 pixels at that width. Today the label is 280 high and the last 120 pixels are unreachable. With the new layout, 400 exceeds 280, so it is measured again; with a 17 pixel scroll bar the width is 399, and if the text then needs 416 pixels the label becomes 416 high and the panel scrolls over a range of 136. A description that needs 200 pixels gets a 200 pixel label, no bar appears, and it is drawn from the same top left corner as before.

For the heading, suppose the text needs 48 pixels because it wraps. It now receives 48, and the description keeps 268 of the 316. If it needs only 24, the minimum of 36 applies and the description still starts where it starts today. I also limit the heading to half of the area, so that an extreme text on a small page cannot push the description out entirely; on a very low page the minimum of 36 wins over that limit.

The measurement has to be repeated on resize. I listen to the Resize event of winPanel2 rather than to the new panel, because the new panel changes size whenever FitTexts alters the heading, which would call the method from within itself. The size of winPanel2 comes from its own docking and does not depend on the two label heights. The handler is attached only after all three strings are in place, so size changes during construction do not measure placeholder texts. An area with no height, or no wider than a scroll bar, is skipped, because a wrapping width of zero or less has no useful meaning.

A mouse user can drag the bar, but neither a label nor a plain panel takes the keyboard focus. I therefore handle Page Up and Page Down in ProcessDialogKey, which receives these keys from a focused child such as the check box. One step is the visible height less one text line, so the reader keeps a line of context. In the example above, with a 13 pixel line, Page Down asks for 267 and the panel stops at its end, 136. When the description fits, the keys go on to the base class exactly as they do now. They also do not arrive while the focus is on a button outside this page, and I accept that instead of reaching into the surrounding wizard.

AutoScrollPosition has a known trap: it reads back as a negative offset but has to be set with a positive one. ScrollDescription subtracts the value it reads from zero plus the distance, and it does not go below zero, so Page Up near the top lands exactly at the top. Passing the read value straight back would make every second step jump to the beginning.

Errors follow the habit of this class. The resize handler and the key handler catch exceptions and show them in frmException, while the two measuring helpers and the scroll helper leave them to their callers. The first fit runs inside the try block of the constructor, so a failure there ends in the same dialog as any other construction problem. The constructor still takes no arguments, so the code that returns a new ucStep0 as the first page needs no adjustment. The summary at the top of the file should mention the new behaviour.

A test should build the page at its design size with a short description and check that the heading is 36 high and the description does not scroll. It should then use a description of many lines and check that the label is taller than its panel and that Page Down moves the position, stops at the end, and Page Up returns to zero. Widening the page should lower the label height again, and shrinking it to almost nothing should throw no exception. A heading that wraps should end up higher than 36, with the description directly below it.

@@ -4,7 +4,9 @@
  * replaces the designer placeholder texts with localized strings. Dispose saves the size again, so
  * the constructor and Dispose work as a pair. Init tells the wizard frame which step this is and
  * which buttons to enable. ValidateData only records the "don't show again" choice, and
- * GetNextStep hands over to the path page. Each method shows exceptions in an exception dialog
+ * GetNextStep hands over to the path page. The heading grows with its text, and the description
+ * scrolls, also with Page Up and Page Down, when it is too long for the page; both are measured
+ * again whenever the page changes its size. Each method shows exceptions in an exception dialog
  * instead of passing them on.
  */
 #region Using namespaces
@@ -43,9 +45,18 @@
 		/// </summary>
 		private System.Windows.Forms.PictureBox picCaption;
 		private Xceed.Editors.WinPanel winPanel2;
+		/// <summary>
+		/// Scrolls lblDesc when the description is taller than the space below the title.
+		/// </summary>
+		private System.Windows.Forms.Panel pnlDesc;
 		private System.Windows.Forms.Label lblDesc;
 		private System.Windows.Forms.Label lblTitle;
 		#region Member variables
+
+		/// <summary>
+		/// Height of the title in pixels as long as its text does not need more.
+		/// </summary>
+		private const int TitleMinHeight = 36;
 
 		private System.ComponentModel.Container components = null;
 
@@ -72,6 +83,11 @@
 				// in lblDesc.
 				lblDesc.Text = ResourceUtils.GetString("PP4_FOLDERS_WIZARD_STEP0_LBLDESC");
 				chkSkip.Text  = ResourceUtils.GetString("ALLFORMS_CHKDONTSHOWAGAIN");
+
+				// Fit the layout to the localized texts, now and after every size change. The
+				// handler is attached late so that the designer placeholders are never measured.
+				FitTexts();
+				winPanel2.Resize += new EventHandler(winPanel2_Resize);
 			}
 			catch (Exception exc)
 			{
@@ -190,6 +206,102 @@
 		}
 		#endregion
 	
+		#region Text layout
+		/// <summary>
+		/// Gives the title and the description the height their texts need at the current width.
+		/// pnlDesc shows a scroll bar when the description is taller than the space left for it.
+		/// </summary>
+		private void FitTexts()
+		{
+			Rectangle area = winPanel2.DisplayRectangle;
+			int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+
+			// Nothing useful can be measured while the page is collapsed.
+			if (area.Width <= scrollBarWidth || area.Height <= 0)
+				return;
+
+			// The screen graphics avoids creating the window handle of this control too early.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				// A long title may take up to half of the area, the rest is for the description.
+				int titleHeight = Math.Min(MeasureTextHeight(graphics, lblTitle, area.Width), area.Height / 2);
+				lblTitle.Height = Math.Max(TitleMinHeight, titleHeight);
+
+				int visibleHeight = area.Height - lblTitle.Height;
+				int descHeight = MeasureTextHeight(graphics, lblDesc, area.Width);
+
+				// The scroll bar makes the text column narrower, so measure again.
+				if (descHeight > visibleHeight)
+					descHeight = MeasureTextHeight(graphics, lblDesc, area.Width - scrollBarWidth);
+
+				lblDesc.Height = descHeight;
+			}
+		}
+
+		/// <summary>
+		/// Measures the text of a label when it is wrapped at the given width
+		/// </summary>
+		/// <returns>The height in whole pixels</returns>
+		private int MeasureTextHeight(Graphics graphics, Label label, int width)
+		{
+			return (int)Math.Ceiling(graphics.MeasureString(label.Text, label.Font, width).Height);
+		}
+
+		/// <summary>
+		/// Scrolls the description
+		/// </summary>
+		/// <param name="distance">Pixels to move, positive values move towards the end</param>
+		/// <returns>False if the description fits and there is nothing to scroll</returns>
+		private bool ScrollDescription(int distance)
+		{
+			if (lblDesc.Height <= pnlDesc.ClientSize.Height)
+				return false;
+
+			// AutoScrollPosition returns negative offsets, but has to be set with positive ones.
+			pnlDesc.AutoScrollPosition = new Point(0, Math.Max(0, distance - pnlDesc.AutoScrollPosition.Y));
+			return true;
+		}
+
+		private void winPanel2_Resize(object sender, EventArgs e)
+		{
+			try
+			{
+				FitTexts();
+			}
+			catch (Exception exc)
+			{
+				frmException ExceptionForm = new frmException(exc);
+				ExceptionForm.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the description with Page Up and Page Down, because neither the label nor its
+		/// panel can get the focus.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			try
+			{
+				if (keyData == Keys.PageDown || keyData == Keys.PageUp)
+				{
+					// Keep one line of the previous page visible.
+					int lineHeight = lblDesc.Font.Height;
+					int pageHeight = Math.Max(lineHeight, pnlDesc.ClientSize.Height - lineHeight);
+
+					if (ScrollDescription(keyData == Keys.PageDown ? pageHeight : -pageHeight))
+						return true;
+				}
+			}
+			catch (Exception exc)
+			{
+				frmException ExceptionForm = new frmException(exc);
+				ExceptionForm.ShowDialog();
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+		#endregion
+
 		#region Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -205,8 +317,10 @@
 			this.winPanel2 = new Xceed.Editors.WinPanel();
 			this.lblDesc = new System.Windows.Forms.Label();
 			this.lblTitle = new System.Windows.Forms.Label();
+			this.pnlDesc = new System.Windows.Forms.Panel();
 			this.winPanel1.SuspendLayout();
 			this.winPanel2.SuspendLayout();
+			this.pnlDesc.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// chkSkip
@@ -255,7 +369,7 @@
 			// 
 			// winPanel2
 			// 
-			this.winPanel2.Controls.Add(this.lblDesc);
+			this.winPanel2.Controls.Add(this.pnlDesc);
 			this.winPanel2.Controls.Add(this.lblTitle);
 			this.winPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.winPanel2.Location = new System.Drawing.Point(136, 0);
@@ -264,10 +378,20 @@
 			this.winPanel2.TabIndex = 25;
 			this.winPanel2.UIStyle = Xceed.UI.UIStyle.Office2003;
 			// 
+			// pnlDesc
+			// 
+			this.pnlDesc.AutoScroll = true;
+			this.pnlDesc.Controls.Add(this.lblDesc);
+			this.pnlDesc.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.pnlDesc.Location = new System.Drawing.Point(0, 36);
+			this.pnlDesc.Name = "pnlDesc";
+			this.pnlDesc.Size = new System.Drawing.Size(416, 280);
+			this.pnlDesc.TabIndex = 9;
+			// 
 			// lblDesc
 			// 
-			this.lblDesc.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.lblDesc.Location = new System.Drawing.Point(0, 36);
+			this.lblDesc.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblDesc.Location = new System.Drawing.Point(0, 0);
 			this.lblDesc.Name = "lblDesc";
 			this.lblDesc.Size = new System.Drawing.Size(416, 280);
 			this.lblDesc.TabIndex = 9;
@@ -294,6 +418,7 @@
 			this.Name = "ucStep0";
 			this.Size = new System.Drawing.Size(552, 336);
 			this.winPanel1.ResumeLayout(false);
+			this.pnlDesc.ResumeLayout(false);
 			this.winPanel2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
